The mail dialog only has a single "To" box, a subject and a body, so there is no way to copy someone or send a blind copy. The To box is also passed on almost untouched. If a user types several addresses the way people usually do, such as "A; B" or "A B", the separators and spaces go into the mailto: link as typed. The mail program may then misread the recipients.

Add CC and BCC boxes to the dialog. Let all three address boxes take several addresses separated by semicolons, commas, "、" or spaces, and hand them to the mail program in a clean, consistent form. Mail without CC or BCC must open exactly as it does now.

Today the dialog builds its link as "mailto:" plus the trimmed To text, then "?subject=" with the escaped subject and "&body=" with the escaped body. It hands that to iexplore.exe, or to the shell if starting that throws, and closes. Subject and body are run through Uri.EscapeDataString, so line breaks and Japanese text survive. The To text only gets Trim(), and there is nothing else a user can fill in.

That leaves two gaps that belong to the dialog's own job. The first is missing fields. A mailto: link can carry cc and bcc header fields, but the form has no place to type them. The only workaround is to open the mail program and add them there, which undoes the point of the dialog. The second is that the To value is raw. A user who types "A; B" gets "mailto:A; B?subject=…", with a semicolon and a literal space inside the URL. Whether a mail client reads that as two recipients, one broken one, or stops at the space depends on the client. The dialog should decide the form instead of leaving it to chance.

I want one small routine that takes the text of an address box and returns the addresses joined by ",". The comma is the separator that a mailto: link expects between several addresses. The routine splits on ';', ',', the Japanese '、', the full-width space, ASCII space, tab, CR and LF, throws away empty pieces, and joins what is left. Empty pieces come from doubled separators or leading and trailing blanks. I write it with a System.Text.StringBuilder, fully qualified the way the file already qualifies System.Diagnostics.Process, so no new using is needed. Splitting on whitespace also takes over the job of Trim(). A To box of "  A  " still comes out as "A", as it does now.

I do not percent-encode the addresses. The characters left after splitting are ordinary address characters, and '@' and ',' are allowed as they are in both the address part and the header values of a mailto: link. Running Uri.EscapeDataString over them would turn '@' into %40. Clients decode that, but it makes the link uglier for no gain, and it would change the To part of links that work today. The subject and body keep their EscapeDataString exactly as now.

For the URL itself the question is where cc and bcc go. I could put them right after the '?' and shift subject and body to '&', but then every link would change shape, even for users who never touch the new boxes. Instead the subject and body part stays exactly as it is. After it, "&cc=" plus the joined CC list is appended only when that list is not empty, and "&bcc=" likewise. Someone who leaves both boxes blank gets the same link as before, apart from the To normalization. The order of query fields does not matter to a mailto: handler, so putting them last is safe.

Here is an example. Take To "A; B", CC empty, subject "hi", body "x". The present lines produce "mailto:A; B?subject=hi&body=x". The new lines produce "mailto:A,B?subject=hi&body=x". Now take To "A", CC "C、D", BCC " E ", same subject and body. That is impossible today. It will produce "mailto:A?subject=hi&body=x&cc=C,D&bcc=E".

The larger share of the work is the form layout, because the designer code positions everything by hand. The To row sits at y 8 with its label at 11, and the rows are 26 pixels apart. I put CC at 34 (label 37) and BCC at 60 (label 63), which pushes subject to 86 (label 89) and body to 112 (label 115). The body keeps its height of 196, so the buttons move from 264 to 316. The client height grows by the same 52 pixels, from 295 to 347, so the body box and the buttons keep the same gaps as before. The new text boxes copy the To box's size and its Top|Left|Right anchor, so they stretch with the window the same way. The labels copy the 48×16 label size.

Tab order has to be renumbered so that Tab walks down the form in visual order: To label 0 and box 1, CC 2 and 3, BCC 4 and 5, subject 6 and 7, body 8 and 9, send 10, cancel 11. The labels get access keys "CC(&C)" and "BCC(&D)". Those letters are not yet used by T, J, B or S, so Alt+letter jumps into the box that follows each label, as it already does for the other rows. The four new controls are declared, created and added to Controls alongside the existing ones, in the same order the designer uses.

The two new boxes stay private, like textBox_to. Nothing in the program fills them in today. The code that opens the dialog from the editor sets textBox_subject and textBox_body and calls focus_ini. The tests read those same two public boxes. All of that is untouched: the fields keep their names and visibility, and focus_ini still activates the form and puts the caret in the To box. Those callers compile and behave as before. The only difference they could notice is a taller window.

Some edge cases need care. A box made only of separators, such as ";;" or spaces, reduces to an empty string. For CC and BCC that means the field is left out. For To it gives "mailto:?subject=…", which is what a blank To box already gives today, so sending with no recipient stays allowed, as it is now. Pasted text with line breaks in a single-line box is unusual, but the split handles CR and LF too. An address with a stray '&' or '?' would still break the link. That is no worse than today, and I leave it alone rather than invent escaping rules for addresses.

The comment above the URL construction describes the link as "mailto:宛先?subject=件名&body=本文". That stops being the whole story once cc and bcc can follow, so I update it to mention the optional parts and that addresses are joined with ",". The header comment at the top of the file says the link is built "from the three boxes". That becomes false too, so it now speaks of five boxes and says that the address boxes may hold several addresses.

A test should pin down the joining routine through the dialog's observable link. Separators of every kind collapse to single commas. Leading, trailing and doubled separators vanish. Blank CC and BCC produce no cc or bcc field at all. It should also check that the subject and body part of the link is byte-for-byte what it was, with a subject "subject line" still escaped to "subject%20line" right after "?subject=". The existing assertions on the subject and body text stay valid as they are.

What I deliberately do not touch: the launch strategy with iexplore.exe and the shell fallback, the cancel path and CancelButton wiring, and how the form closes after sending. Those are a separate concern from what goes into the link.

@@ -1,5 +1,6 @@
 /*
- * Builds a mailto: link from the three boxes and opens it, first by handing it to iexplore.exe
+ * Builds a mailto: link from the five boxes (To, CC and BCC may each hold several addresses) and
+ * opens it, first by handing it to iexplore.exe
  * and, if starting that throws, by giving it to the shell as a link; the form then closes. Cancel,
  * or Escape through CancelButton, closes without sending.
  */
@@ -17,7 +18,11 @@
 		private System.Windows.Forms.Label label_to;
 		private System.Windows.Forms.Label label_subject;
 		private System.Windows.Forms.Label label_body;
+		private System.Windows.Forms.Label label_cc;
+		private System.Windows.Forms.Label label_bcc;
 		private System.Windows.Forms.TextBox textBox_to;
+		private System.Windows.Forms.TextBox textBox_cc;
+		private System.Windows.Forms.TextBox textBox_bcc;
 		public System.Windows.Forms.TextBox textBox_subject;
 		public System.Windows.Forms.TextBox textBox_body;
 		private System.Windows.Forms.Button button_send;
@@ -35,6 +40,10 @@
 			this.label_subject = new System.Windows.Forms.Label();
 			this.label_body = new System.Windows.Forms.Label();
 			this.textBox_to = new System.Windows.Forms.TextBox();
+			this.label_cc = new System.Windows.Forms.Label();
+			this.textBox_cc = new System.Windows.Forms.TextBox();
+			this.label_bcc = new System.Windows.Forms.Label();
+			this.textBox_bcc = new System.Windows.Forms.TextBox();
 			this.textBox_subject = new System.Windows.Forms.TextBox();
 			this.textBox_body = new System.Windows.Forms.TextBox();
 			this.button_send = new System.Windows.Forms.Button();
@@ -58,50 +67,84 @@
 			this.textBox_to.TabIndex = 1;
 			this.textBox_to.Text = "";
 			// 
+			// label_cc
+			// 
+			this.label_cc.Location = new System.Drawing.Point(8, 37);
+			this.label_cc.Name = "label_cc";
+			this.label_cc.Size = new System.Drawing.Size(48, 16);
+			this.label_cc.TabIndex = 2;
+			this.label_cc.Text = "CC(&C)";
+			// 
+			// textBox_cc
+			// 
+			this.textBox_cc.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+			this.textBox_cc.Location = new System.Drawing.Point(60, 34);
+			this.textBox_cc.Name = "textBox_cc";
+			this.textBox_cc.Size = new System.Drawing.Size(372, 19);
+			this.textBox_cc.TabIndex = 3;
+			this.textBox_cc.Text = "";
+			// 
+			// label_bcc
+			// 
+			this.label_bcc.Location = new System.Drawing.Point(8, 63);
+			this.label_bcc.Name = "label_bcc";
+			this.label_bcc.Size = new System.Drawing.Size(48, 16);
+			this.label_bcc.TabIndex = 4;
+			this.label_bcc.Text = "BCC(&D)";
+			// 
+			// textBox_bcc
+			// 
+			this.textBox_bcc.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+			this.textBox_bcc.Location = new System.Drawing.Point(60, 60);
+			this.textBox_bcc.Name = "textBox_bcc";
+			this.textBox_bcc.Size = new System.Drawing.Size(372, 19);
+			this.textBox_bcc.TabIndex = 5;
+			this.textBox_bcc.Text = "";
+			// 
 			// label_subject
 			// 
-			this.label_subject.Location = new System.Drawing.Point(8, 37);
+			this.label_subject.Location = new System.Drawing.Point(8, 89);
 			this.label_subject.Name = "label_subject";
 			this.label_subject.Size = new System.Drawing.Size(48, 16);
-			this.label_subject.TabIndex = 2;
+			this.label_subject.TabIndex = 6;
 			this.label_subject.Text = "件名(&J)";
 			// 
 			// textBox_subject
 			// 
 			this.textBox_subject.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
-			this.textBox_subject.Location = new System.Drawing.Point(60, 34);
+			this.textBox_subject.Location = new System.Drawing.Point(60, 86);
 			this.textBox_subject.Name = "textBox_subject";
 			this.textBox_subject.Size = new System.Drawing.Size(372, 19);
-			this.textBox_subject.TabIndex = 3;
+			this.textBox_subject.TabIndex = 7;
 			this.textBox_subject.Text = "";
 			// 
 			// label_body
 			// 
-			this.label_body.Location = new System.Drawing.Point(8, 63);
+			this.label_body.Location = new System.Drawing.Point(8, 115);
 			this.label_body.Name = "label_body";
 			this.label_body.Size = new System.Drawing.Size(48, 16);
-			this.label_body.TabIndex = 4;
+			this.label_body.TabIndex = 8;
 			this.label_body.Text = "本文(&B)";
 			// 
 			// textBox_body
 			// 
 			this.textBox_body.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
-			this.textBox_body.Location = new System.Drawing.Point(60, 60);
+			this.textBox_body.Location = new System.Drawing.Point(60, 112);
 			this.textBox_body.Multiline = true;
 			this.textBox_body.Name = "textBox_body";
 			this.textBox_body.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
 			this.textBox_body.Size = new System.Drawing.Size(372, 196);
-			this.textBox_body.TabIndex = 5;
+			this.textBox_body.TabIndex = 9;
 			this.textBox_body.Text = "";
 			// 
 			// button_send
 			// 
 			this.button_send.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.button_send.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.button_send.Location = new System.Drawing.Point(276, 264);
+			this.button_send.Location = new System.Drawing.Point(276, 316);
 			this.button_send.Name = "button_send";
 			this.button_send.Size = new System.Drawing.Size(76, 23);
-			this.button_send.TabIndex = 6;
+			this.button_send.TabIndex = 10;
 			this.button_send.Text = "送信(&S)";
 			this.button_send.Click += new System.EventHandler(this.button_send_Click);
 			// 
@@ -110,10 +153,10 @@
 			this.button_cancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.button_cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.button_cancel.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.button_cancel.Location = new System.Drawing.Point(356, 264);
+			this.button_cancel.Location = new System.Drawing.Point(356, 316);
 			this.button_cancel.Name = "button_cancel";
 			this.button_cancel.Size = new System.Drawing.Size(76, 23);
-			this.button_cancel.TabIndex = 7;
+			this.button_cancel.TabIndex = 11;
 			this.button_cancel.Text = "キャンセル";
 			this.button_cancel.Click += new System.EventHandler(this.button_cancel_Click);
 			// 
@@ -121,13 +164,17 @@
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
 			this.CancelButton = this.button_cancel;
-			this.ClientSize = new System.Drawing.Size(440, 295);
+			this.ClientSize = new System.Drawing.Size(440, 347);
 			this.Controls.Add(this.button_cancel);
 			this.Controls.Add(this.button_send);
 			this.Controls.Add(this.textBox_body);
 			this.Controls.Add(this.label_body);
 			this.Controls.Add(this.textBox_subject);
 			this.Controls.Add(this.label_subject);
+			this.Controls.Add(this.textBox_bcc);
+			this.Controls.Add(this.label_bcc);
+			this.Controls.Add(this.textBox_cc);
+			this.Controls.Add(this.label_cc);
 			this.Controls.Add(this.textBox_to);
 			this.Controls.Add(this.label_to);
 			this.Name = "Form_SendMail";
@@ -148,11 +195,24 @@
 
 		private void button_send_Click(object sender, System.EventArgs e)
 		{
-			// mailto:宛先?subject=件名&body=本文 (件名と本文はエスケープ、改行は %0D%0A のまま渡る)
-			string url = "mailto:" + textBox_to.Text.Trim()
+			// mailto:宛先?subject=件名&body=本文[&cc=CC][&bcc=BCC]
+			// (件名と本文はエスケープ、改行は %0D%0A のまま渡る。複数のアドレスは「,」でつなぐ)
+			string url = "mailto:" + join_addresses(textBox_to.Text)
 				+ "?subject=" + Uri.EscapeDataString(textBox_subject.Text)
 				+ "&body=" + Uri.EscapeDataString(textBox_body.Text);
 
+			// CC・BCC は入力があるときだけ付ける
+			string cc = join_addresses(textBox_cc.Text);
+			if (cc.Length > 0)
+			{
+				url += "&cc=" + cc;
+			}
+			string bcc = join_addresses(textBox_bcc.Text);
+			if (bcc.Length > 0)
+			{
+				url += "&bcc=" + bcc;
+			}
+
 			// start
 			try
 			{
@@ -167,6 +227,28 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// 「;」「,」「、」や空白・改行で区切られた複数のアドレスを「,」区切りにまとめる
+		/// </summary>
+		private static string join_addresses(string text)
+		{
+			string[] parts = text.Split(new char[] { ';', ',', '、', ' ', '　', '\t', '\r', '\n' });
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			foreach (string part in parts)
+			{
+				if (part.Length == 0)
+				{
+					continue;
+				}
+				if (sb.Length > 0)
+				{
+					sb.Append(",");
+				}
+				sb.Append(part);
+			}
+			return sb.ToString();
+		}
+
 		private void button_cancel_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
